Today the only way to learn whether the secrets file can still be opened is to open it. That hands out the secrets, may change which key is current, and on failure gives a CryptographicException whose cause can be read only from its text. Callers should be able to ask beforehand how opening would go and get a plain answer: it opens, it opens only with the second key, no key is kept, the kept key does not open it, or the file is of an unknown kind. Asking must neither promote a key nor return secrets. Opening itself behaves as before.

Unprotect does two jobs at once. It works out which of several situations the sealed file is in, and it acts on that situation: it returns the secrets, calls FallbackKeyOpened, or throws. The finding never leaves the method on its own. A caller that wants to show a sensible message before it needs the secrets has no way to ask, because the only entry point that knows the answer also carries out the consequences.

The failure side is the most awkward part. A file that is too short or has the wrong first byte, a store without any key, and a key that does not fit all end in the same CryptographicException type, and only the message tells them apart. These cases call for different advice: a missing key suggests that the file came from another machine or that the store was cleared, while an unknown kind points at the file itself. Matching on message text would be fragile, so the distinction belongs in a value.

The success side hides something too. When the second key opens the file, Unprotect calls FallbackKeyOpened, whose own comment says that this key is the key from now on. LinuxSecretProtector overrides both WriteKey and FallbackKeyOpened, so there the call probably writes to a key store. Somebody who only wants to know whether the file is healthy should not set that off. That rules out the cheap approach of calling Unprotect in a try block and throwing the result away.

I considered giving the exception a reason instead, through a subclass of CryptographicException. It would answer the question only after an attempt, it would still promote the fallback key on success, and it would change the concrete type that existing callers and tests receive. A separate question with an enum as its answer leaves Unprotect's contract alone and covers both successful outcomes as well as the failures.

What I do not want is a second copy of the order in which keys are tried. If the check and the real opening each had their own sequence, they could drift apart, and a check that disagrees with Unprotect is worse than none. So the sequence moves into one private method, Open, which returns a SealedFileState and passes the plain bytes and the key that opened them out. Unprotect becomes a switch over that state, and Check returns the state alone. The order is unchanged: format first, then the current key, then the fallback.

Take an empty array as the sealed file. Under the present lines the length test is true, so Unprotect throws "the secrets file is damaged or of an unknown kind" before any key is read. Under the new lines Open returns UnknownKind at the same point, Unprotect turns that into the same exception with the same text, and Check returns UnknownKind without throwing. The key store is not touched in either version, which matters if reading it can prompt the user.

Now take a well-formed file where ReadKey returns null and FallbackKey keeps its default, which is also null. Today both opening attempts are skipped and the message says that the store holds no key for the secrets file. With the change the state is NoKey and Unprotect still gives that message. If instead ReadKey returns null but a fallback exists and opens the file, Check answers OpensWithFallback and leaves it at that, while Unprotect calls FallbackKeyOpened with that key and returns the secrets as it does now. A second Check after the first gives the same answer, since nothing has moved.

DoesNotOpen has to stay deliberately vague. A failed opening cannot tell another key from a file whose contents were altered after sealing, so the enum comment names both possibilities. It also covers the mixed case where only one of the two keys exists and that one fails, because the present condition speaks of a missing key only when both are null. I keep that condition as it is.

Two details need care. Both key reads go through Checked, which probably refuses a key of unusable length by throwing. I leave that as it is for Check too and say so in its comment: in that case the stored key itself is broken, and the exception already describes it, so folding it into DoesNotOpen would lose information. The other detail is the decrypted bytes. Check has to decrypt to know the answer, so it clears that buffer before returning, and an empty array stands in when nothing was opened, which makes the clearing harmless on every path.

Subclasses get one new expectation. FallbackKey is now asked for by a call that promises to change nothing, so an override that writes something while fetching the key would break that promise. I put this in its comment, and the comment on FallbackKeyOpened now says that only Unprotect calls it. Whether the existing override, if there is one, is already free of side effects still has to be checked. SecretStore passes the file's bytes to Unprotect and needs no change, since the signature, results and messages are the same.

Tests should use a small subclass with settable current and fallback keys and a counter in FallbackKeyOpened. They should pin each of the five states, assert that the counter stays at zero after Check and reaches one after Unprotect on the same fallback file, and confirm that Check writes no key when none is kept. It is also worth running Unprotect over the three failing states and comparing the message texts, so that the shared path cannot quietly alter what people read today.

@@ -4,6 +4,21 @@
 
 namespace Calrizo.Wallet.Secrets
 {
+    /// <summary>How opening a sealed file would go, see <see cref="KeychainSecretProtector.Check"/>.</summary>
+    public enum SealedFileState
+    {
+        /// <summary>The current key opens the file.</summary>
+        Opens,
+        /// <summary>Only the second key opens the file; Unprotect would make it the key.</summary>
+        OpensWithFallback,
+        /// <summary>No key is kept for the file.</summary>
+        NoKey,
+        /// <summary>A key is kept but does not open the file: another key, or the file was changed.</summary>
+        DoesNotOpen,
+        /// <summary>The file is too short or of a version that is not known here.</summary>
+        UnknownKind
+    }
+
     /// <summary>
     /// Seals and opens the secrets file with AES-GCM under a 32-byte key that is kept apart from
     /// it, in a key item (a keychain, a keyring or a key file). The first seal makes the key. A
@@ -35,10 +50,16 @@
 
         protected virtual void WriteKey(byte[] key) => _item.Set(key);
 
-        /// <summary>A second key to try when the current one does not open the file.</summary>
+        /// <summary>
+        /// A second key to try when the current one does not open the file. <see cref="Check"/>
+        /// asks for it too, so offering it must not change anything.
+        /// </summary>
         protected virtual byte[]? FallbackKey() => null;
 
-        /// <summary>The fallback key opened the file, so it is the key from now on.</summary>
+        /// <summary>
+        /// The fallback key opened the file, so it is the key from now on. Only
+        /// <see cref="Unprotect"/> calls this.
+        /// </summary>
         protected virtual void FallbackKeyOpened(byte[] key) { }
 
         public byte[] Protect(byte[] plain)
@@ -67,23 +88,62 @@
         /// </summary>
         public byte[] Unprotect(byte[] sealedData)
         {
+            switch (Open(sealedData, out byte[] plain, out byte[] openedBy))
+            {
+                case SealedFileState.Opens:
+                    return plain;
+                case SealedFileState.OpensWithFallback:
+                    FallbackKeyOpened(openedBy);
+                    return plain;
+                case SealedFileState.UnknownKind:
+                    throw new CryptographicException("the secrets file is damaged or of an unknown kind");
+                case SealedFileState.NoKey:
+                    throw new CryptographicException($"the {KeyStoreName} holds no key for the secrets file");
+                default:
+                    throw new CryptographicException($"the key in the {KeyStoreName} does not open the secrets file");
+            }
+        }
+
+        /// <summary>
+        /// Tells how <see cref="Unprotect"/> would fare with the file, without giving out the
+        /// secrets or changing which key is current. A kept key of the wrong length throws
+        /// CryptographicException here too.
+        /// </summary>
+        public SealedFileState Check(byte[] sealedData)
+        {
+            SealedFileState state = Open(sealedData, out byte[] plain, out _);
+            // Only the answer is wanted, so the secrets do not stay in memory.
+            CryptographicOperations.ZeroMemory(plain);
+            return state;
+        }
+
+        // Both arrays are empty unless the file opens.
+        private SealedFileState Open(byte[] sealedData, out byte[] plain, out byte[] openedBy)
+        {
+            plain = Array.Empty<byte>();
+            openedBy = Array.Empty<byte>();
             if (sealedData.Length < 1 + NonceSize + TagSize || sealedData[0] != Version)
-                throw new CryptographicException("the secrets file is damaged or of an unknown kind");
+                return SealedFileState.UnknownKind;
 
             byte[]? key = Checked(ReadKey());
-            if (key is not null && TryOpen(key, sealedData) is { } plain)
-                return plain;
+            if (key is not null && TryOpen(key, sealedData) is { } current)
+            {
+                plain = current;
+                openedBy = key;
+                return SealedFileState.Opens;
+            }
 
             byte[]? fallback = Checked(FallbackKey());
             if (fallback is not null && TryOpen(fallback, sealedData) is { } opened)
             {
-                FallbackKeyOpened(fallback);
-                return opened;
+                plain = opened;
+                openedBy = fallback;
+                return SealedFileState.OpensWithFallback;
             }
 
-            throw new CryptographicException(key is null && fallback is null
-                ? $"the {KeyStoreName} holds no key for the secrets file"
-                : $"the key in the {KeyStoreName} does not open the secrets file");
+            return key is null && fallback is null
+                ? SealedFileState.NoKey
+                : SealedFileState.DoesNotOpen;
         }
 
         private byte[]? TryOpen(byte[] key, byte[] sealedData)
